InitCriticalSection can report success for a critical section that was never set up. When the underlying call fails but the thread's last error happens to be zero, callers get 0, the same value as a successful initialisation, and go on to use an unusable section. A failed initialisation should always come back as a failing HRESULT, the generic unspecified failure when no error code is available. Results for real error codes and for success must stay the same.

InitCriticalSection treats a zero result from abqd as failure, reads GetLastError and maps it with an inline expression. That expression passes any value that is zero or negative as an int straight through and only gives the failure bit to positive codes. So if abqd fails and the last error is 0, result becomes 0, which is exactly what the method returns on success. The failure has been detected and is then thrown away by the translation.

A zero last error is not far-fetched here. Nothing in these lines guarantees that abqd sets it on every failing path, and since the read goes through interop, the runtime can probably overwrite the value between the two calls. A caller that gets 0 has every reason to enter or later delete the section, and doing that on one that was never initialised is undefined behaviour far away from the real cause. Callers probably test the sign of the result, so the replacement value has to be negative; a positive marker would still pass as success.

I don't want to change HRESULT_FROM_WIN32 itself. Mapping 0 to 0 is right for a general translation, because there zero means no error, and other code may depend on it. What differs in InitCriticalSection is the extra knowledge that the call has already failed. I put that knowledge in a small helper beside HRESULT_FROM_WIN32: it uses the ordinary rule, keeps the answer if it is negative, and otherwise falls back to E_FAIL. The inline copy of the rule can then go, so the mapping is written once. I keep E_FAIL local to the helper because the class is partial and a class-level constant could clash with another part.

With error 8, the present lines give 0x80070008, and the new ones give the same through HRESULT_FROM_WIN32. With error 0, the present lines give 0, while the new ones give 0x80004005, which is -2147467259 as an int. A value that already has its top bit set, such as 0x8007000E, is negative as an int and comes back untouched both ways. A positive code whose low 16 bits are all zero still picks up 0x80070000, so it is negative and never reaches the fallback. Zero is therefore the only input whose result changes.

GetLastError still has to be the first call after the failing one, and evaluating it as the helper's argument keeps that order. The summary on InitCriticalSection needs to state the zero case, since it currently promises the plain HRESULT_FROM_WIN32 rule. A test should pin the helper at 0, 8 and 0x8007000E, and check that HRESULT_FROM_WIN32(0) is still 0. Forcing abqd itself to fail is hard to arrange, so testing the translation directly is the practical choice.

@@ -549,6 +549,18 @@
     }
 
     /// <summary>
+    /// Translates the last error of a call that is already known to have failed. The rule is that
+    /// of HRESULT_FROM_WIN32, except that the result is always a failure code: an error of zero,
+    /// which that rule would turn into success, becomes E_FAIL.
+    /// </summary>
+    private static int HResultFromFailedCall(uint lastError)
+    {
+        const int E_FAIL = unchecked((int)0x80004005);
+        int hr = HRESULT_FROM_WIN32(lastError);
+        return (hr < 0) ? hr : E_FAIL;
+    }
+
+    /// <summary>
     /// The char pointer is reinterpreted as UTF-16 code units for qwq, and whatever qwq returns is
     /// passed back.
     /// </summary>
@@ -619,22 +631,20 @@
 
     /// <summary>
     /// abqd is called on the section with two zero arguments, and a zero result counts as failure.
-    /// The last error is then mapped to an HRESULT by the same rule as HRESULT_FROM_WIN32, so error
-    /// 8 becomes 0x80070008. Success returns 0.
+    /// The last error is then mapped to an HRESULT by HResultFromFailedCall, so error 8 becomes
+    /// 0x80070008, and a failure that left no last error becomes 0x80004005. Only success
+    /// returns 0.
     /// </summary>
     internal static unsafe int InitCriticalSection(ATL.CComCriticalSection* section)
     {
-        uint lastError = 0u;
-        int result = 0;
         if (abqd((_RTL_CRITICAL_SECTION*)section, 0u, 0u) == 0)
         {
             // Read straight after the failing call, before any other call can replace the thread's
             // last error.
-            lastError = GetLastError();
-            result = (int)((((int)lastError <= 0) ? lastError : ((lastError & 0xFFFF) | 0x80070000u)));
-        }
-
-        return result;
+            return HResultFromFailedCall(GetLastError());
+        }
+
+        return 0;
     }
 
     /// <summary>
